HtmlEncodeString converts every uppercase Latin-1 letter from À to Þ, but only part of the lowercase run. à through ï are handled, and so are ò, ó and ö. The remaining lowercase letters are not: ð, ñ, ô, õ, ø, ù, ú, û, ü, ý, þ and ÿ. The ÷ sign is missing too, although × is covered. Text such as "Señor Müller" therefore comes out with raw non-ASCII characters while its uppercase equivalents are encoded. Every character from À to ÿ should be turned into its named entity, so the output is consistent whatever the case of the text.

HtmlEncodeString is a chain of Replace calls. Each call swaps one character for its named HTML entity. The uppercase block runs through the whole Latin-1 range from À to Þ without a gap. It includes × and ß, so U+00C0 to U+00DF are all covered. The lowercase side is incomplete. à through ï appear as a contiguous block near the end. Three other lowercase letters, ò, ó and ö, sit next to their uppercase forms in the middle of the uppercase run. That is everything. ð, ñ, ô, õ, ø, ù, ú, û, ü, ý, þ and ÿ never get a Replace call, and neither does ÷, the mirror of ×.

The cause looks like the list was built up as particular words turned up. It was never filled in as a range. The result is uneven in a way a reader would not expect. "ÖL über" becomes "&Ouml;L über": the Ö is encoded and the ü is left raw. "Señor" passes through unchanged, but "SEÑOR" becomes "SE&Ntilde;OR". Whatever reads this output relies on the non-ASCII letters being entities. For that consumer, lowercase Spanish, Portuguese, Scandinavian and German text is handled only in part.

Under the new version, "Señor Müller" becomes "Se&ntilde;or M&uuml;ller" and "ÖL über" becomes "&Ouml;L &uuml;ber". Input that only used characters already in the list gives exactly the same result as before. "Noël à Paris" still becomes "No&euml;l &agrave; Paris".

I want the lowercase letters in one place, so a gap is easy to spot. I will take the three lowercase lines out of the uppercase run. I will then extend the block after ï to run in code-point order through ð, ñ, ò, ó, ô, õ, ö, ÷, ø, ù, ú, û, ü, ý, þ and ÿ. The two cases then form two parallel blocks, and a reader can check each against U+00C0–U+00DF and U+00E0–U+00FF. One alternative is to slot each missing lowercase letter next to its uppercase twin, the way ò, ó and ö are placed today. That would mean interleaving some thirty lines. ÷ and ÿ would still need awkward placement, because × and ß have no lowercase partner. Another option is to compute entities from a lookup or from WebUtility. That would change output for characters outside the list, such as < and &, which the comment says deliberately pass through. So I keep the explicit list.

Moving ò, ó and ö does not change their results. The comment above the calls says order does not matter, and that still holds. Every replacement text is plain ASCII, so no later call can match inside an earlier entity. The new entity names are the standard HTML ones: &eth;, &ntilde;, &ocirc;, &otilde;, &divide;, &oslash;, &ugrave;, &uacute;, &ucirc;, &uuml;, &yacute;, &thorn; and &yuml;. I will extend that comment to say that the whole range from À to ÿ is covered, including × and ÷. That way a future reader can treat any missing character in the range as a bug, not a choice.

The edge cases are few. Characters outside the range, apart from €, ², ³ and the curly quotes, still pass through untouched. This includes letters such as Œ or Š. Widening the list to those would be a separate decision about scope. Null input still throws from the first Replace, as it does now. Empty input still returns empty.

A test should loop over every character from U+00C0 to U+00FF. For each one it should assert two things: the encoded result starts with '&' and ends with ';', and it contains no character above U+007F. A second case should pin a mixed sentence such as "Señor Müller" to its exact expected output. A third should check that text made only of ASCII, including <, > and &, comes back unchanged.

Callers see one difference. Strings that contain the previously missing lowercase letters or ÷ now come back with entities where the raw character used to be. Nothing else about the method's signature or behaviour changes.

@@ -18,8 +18,10 @@
     public static string HtmlEncodeString(this string data)
     {
         // Only the listed characters are converted; anything else, including <, > and &, passes
-        // through unchanged. No replacement text contains a listed character, so the order of
-        // these calls does not change the result.
+        // through unchanged. Every character from À (U+00C0) to ÿ (U+00FF) is listed, including
+        // × and ÷, with the uppercase run first and the lowercase run after it. No replacement
+        // text contains a listed character, so the order of these calls does not change the
+        // result.
         data = data.Replace("€", "&euro;");
         data = data.Replace("²", "&sup2;");
         data = data.Replace("³", "&sup3;");
@@ -42,13 +44,10 @@
         data = data.Replace("Ð", "&ETH;");
         data = data.Replace("Ñ", "&Ntilde;");
         data = data.Replace("Ò", "&Ograve;");
-        data = data.Replace("ò", "&ograve;");
         data = data.Replace("Ó", "&Oacute;");
-        data = data.Replace("ó", "&oacute;");
         data = data.Replace("Ô", "&Ocirc;");
         data = data.Replace("Õ", "&Otilde;");
         data = data.Replace("Ö", "&Ouml;");
-        data = data.Replace("ö", "&ouml;");
         data = data.Replace("×", "&times;");
         data = data.Replace("Ø", "&Oslash;");
         data = data.Replace("Ù", "&Ugrave;");
@@ -74,6 +73,22 @@
         data = data.Replace("í", "&iacute;");
         data = data.Replace("î", "&icirc;");
         data = data.Replace("ï", "&iuml;");
+        data = data.Replace("ð", "&eth;");
+        data = data.Replace("ñ", "&ntilde;");
+        data = data.Replace("ò", "&ograve;");
+        data = data.Replace("ó", "&oacute;");
+        data = data.Replace("ô", "&ocirc;");
+        data = data.Replace("õ", "&otilde;");
+        data = data.Replace("ö", "&ouml;");
+        data = data.Replace("÷", "&divide;");
+        data = data.Replace("ø", "&oslash;");
+        data = data.Replace("ù", "&ugrave;");
+        data = data.Replace("ú", "&uacute;");
+        data = data.Replace("û", "&ucirc;");
+        data = data.Replace("ü", "&uuml;");
+        data = data.Replace("ý", "&yacute;");
+        data = data.Replace("þ", "&thorn;");
+        data = data.Replace("ÿ", "&yuml;");
         // Curly double quotes become &quot; and curly single quotes a plain apostrophe.
         data = data.Replace("“", "&quot;");
         data = data.Replace("”", "&quot;");
